When a water presentation frame is rejected, the reader only says "no". A frame can fail on its length, magic, version byte, flag bits, reserved bytes, a zero id or counter, a negative frame number or non-finite float, an InWater bit that disagrees with the contact block, or the contact block's own validation. All of these look the same to the receiver. Callers that want to count, log or react to bad frames need to know which check failed first. Existing callers of the two-argument read must behave exactly as they do now.

TryRead today runs two gates. The first is a single if statement that combines Matches, which tests length and magic, with the version byte, the unknown-flag mask on byte 5 and the two reserved bytes. It returns false with frame left at default. The second is one long && chain over the decoded values, ending in PlayerWaterContactAuthority.ValidPresentationContact. Every failure collapses to the same false. A receiver dropping a datagram cannot tell a frame from an older or newer writer (wrong version) from a peer that sends NaN in a vector, from a contact block the authority dislikes. Those need different responses.

The receiving side calls Matches first and then TryRead. So a failed TryRead means the length and magic were already right and something deeper went wrong, which is the case that most needs explaining. I want the reader to report the first failing check as a small nested enum, RejectReason. None means accepted. The members follow the order the checks already run in: Length, Magic, Version, Flags, Reserved, Identity, Values, InWaterMismatch and Contact.

I keep the existing two-argument TryRead as a one-line forward to a new three-argument overload that discards the reason. The receiver's call with out var frame still binds to the two-argument form, so it compiles and gets the same frame and the same bool. I rejected a second parallel validation routine, because two copies of the rules would drift apart. One code path with an extra out value keeps a single source of truth.

The header gate moves into a private CheckHeader helper. It is a chain of conditionals in the same order as the old expression. The length test comes first, so a span shorter than four bytes never reaches ReadUInt32LittleEndian, just as Matches short-circuits today. Matches itself stays untouched because it is public to the program and cheap. The body checks become one conditional expression that assigns reason. Its groups are identity (MigrationId, Generation, the offset-32 value, Sequence, ContactGeneration), values (Frame, the three floats and the two vectors), the InWater agreement with the first contact byte, and finally the contact validation. Because it is a chain of conditionals, ValidPresentationContact is still only called when everything before it passed, exactly as with the && chain. Any cost or side effect of that call is unchanged.

Behaviour at the edges stays as it is. When the header fails, frame is still default and the method returns before anything is decoded. When a body check fails, frame is still filled, and the comment saying callers must check the result stays true. I reword it slightly to say this applies from that point on and that the contact block is validated last. The Write side, the byte layout and the odd reuse of the NetworkId slot for the sample's second argument are all left alone. Nothing on the wire changes.

Some examples. A 255-byte span gives false with reason Length, where today it gives plain false. A 256-byte frame with the right magic but byte 4 set to 2 gives false with Version. A well-formed frame whose Sequence is 0 still decodes and fills frame, then gives false with Identity. If Sequence is fine but Normal.Y is NaN, it gives Values. A frame with InWater set and a zero first contact byte gives InWaterMismatch, and ValidPresentationContact is never consulted. A frame written by Write from a valid sample and contact gives true with None.

Where one frame has several defects, the reason is the earliest in this order. A frame with both a zero Generation and a bad contact reports Identity. That is deliberate and documented on the enum, so callers do not read the reason as a full list of problems.

Tests should check that both overloads return the same bool and the same frame for a set of frames, one broken at each check in turn, and that each yields the expected reason. They should cover spans of length 0, 3 and 257 to confirm Length is reported without a magic read. They should pin the precedence case above. And a round trip through Write with a valid sample and contact should return None.

@@ -20,6 +20,18 @@
     /// </summary>
     internal const int Length = 256, ContactOffset = 96, ContactLength = 160;
     private const uint Magic = 0x5057504D;
+    /// <summary>
+    /// Why TryRead turned a frame down; checks run in this order and the first failure wins.
+    /// </summary>
+    internal enum RejectReason : byte
+    {
+        None,
+        // Header: byte count, magic, version byte 4, unknown flag bits in byte 5, reserved bytes 6–7.
+        Length, Magic, Version, Flags, Reserved,
+        // Body: a zero id or counter, a negative frame or non-finite float, InWater against the
+        // first contact byte, and the contact block's own validation.
+        Identity, Values, InWaterMismatch, Contact,
+    }
     internal static bool Matches(ReadOnlySpan<byte> bytes) => bytes.Length == Length && BinaryPrimitives.ReadUInt32LittleEndian(bytes) == Magic;
     /// <summary>
     /// bytes must hold at least Length bytes, or a write past its end throws.
@@ -47,10 +59,15 @@
         // A contact longer than 160 bytes makes CopyTo throw; a shorter one leaves the rest zero.
         contact.CopyTo(bytes[ContactOffset..]);
     }
-    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerWaterPresentationFrame frame)
+    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerWaterPresentationFrame frame) => TryRead(bytes, out frame, out _);
+    /// <summary>
+    /// Same checks as the two-argument form, also reporting the first one that failed, or None on success.
+    /// </summary>
+    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerWaterPresentationFrame frame, out RejectReason reason)
     {
         frame = default;
-        if (!Matches(bytes) || bytes[4] != 1 || (bytes[5] & ~15) != 0 || bytes[6] != 0 || bytes[7] != 0) return false;
+        reason = CheckHeader(bytes);
+        if (reason != RejectReason.None) return false;
         var underwaterGeneration = BinaryPrimitives.ReadUInt64LittleEndian(bytes[32..]);
         // The sample's second argument comes from the NetworkId slot at offset 32, since Write
         // stores no separate value for it.
@@ -59,12 +76,25 @@
             BinaryPrimitives.ReadSingleLittleEndian(bytes[64..]), BinaryPrimitives.ReadSingleLittleEndian(bytes[68..]), ReadVector(bytes[72..]), ReadVector(bytes[84..]));
         frame = new(new(bytes.Slice(8, 16)), BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]), underwaterGeneration,
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[40..]), BinaryPrimitives.ReadUInt64LittleEndian(bytes[48..]), sample);
-        // frame is already filled when this returns false, so callers must check the result. Every
-        // id and counter must be nonzero, all floats finite, and the InWater bit must agree with
-        // whether the first contact byte is nonzero.
-        return frame.MigrationId != Guid.Empty && frame.Generation != 0 && underwaterGeneration != 0 && frame.Sequence != 0 && frame.ContactGeneration != 0 && sample.Frame >= 0 && float.IsFinite(sample.Height) && float.IsFinite(sample.Depth) && float.IsFinite(sample.VolumeLevel) && Finite(sample.Normal) && Finite(sample.SurfaceVelocity) && sample.InWater == (bytes[ContactOffset] != 0) && PlayerWaterContactAuthority.ValidPresentationContact(bytes[ContactOffset..]);
+        // frame is already filled when this returns false from here on, so callers must check the result.
+        // Every id and counter must be nonzero, all floats finite, and the InWater bit must agree with
+        // whether the first contact byte is nonzero; the contact block is validated last.
+        reason = frame.MigrationId == Guid.Empty || frame.Generation == 0 || underwaterGeneration == 0 || frame.Sequence == 0 || frame.ContactGeneration == 0 ? RejectReason.Identity
+            : sample.Frame < 0 || !float.IsFinite(sample.Height) || !float.IsFinite(sample.Depth) || !float.IsFinite(sample.VolumeLevel) || !Finite(sample.Normal) || !Finite(sample.SurfaceVelocity) ? RejectReason.Values
+            : sample.InWater != (bytes[ContactOffset] != 0) ? RejectReason.InWaterMismatch
+            : !PlayerWaterContactAuthority.ValidPresentationContact(bytes[ContactOffset..]) ? RejectReason.Contact
+            : RejectReason.None;
+        return reason == RejectReason.None;
     }
     private static bool Finite(Vector3 value) => float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+    // Length is tested first so a span shorter than the magic is never read.
+    private static RejectReason CheckHeader(ReadOnlySpan<byte> bytes) =>
+        bytes.Length != Length ? RejectReason.Length
+        : BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic ? RejectReason.Magic
+        : bytes[4] != 1 ? RejectReason.Version
+        : (bytes[5] & ~15) != 0 ? RejectReason.Flags
+        : bytes[6] != 0 || bytes[7] != 0 ? RejectReason.Reserved
+        : RejectReason.None;
     private static void WriteVector(Span<byte> bytes, Vector3 value) { BinaryPrimitives.WriteSingleLittleEndian(bytes, value.X); BinaryPrimitives.WriteSingleLittleEndian(bytes[4..], value.Y); BinaryPrimitives.WriteSingleLittleEndian(bytes[8..], value.Z); }
     private static Vector3 ReadVector(ReadOnlySpan<byte> bytes) => new(BinaryPrimitives.ReadSingleLittleEndian(bytes), BinaryPrimitives.ReadSingleLittleEndian(bytes[4..]), BinaryPrimitives.ReadSingleLittleEndian(bytes[8..]));
 }
